The shared Filter helper can only add "is equal to" filters, because it never touches the editor's FilterOperator parameter. Tests that want other comparisons have to repeat the whole button sequence by hand. The helper should optionally take an operator, while existing calls keep working and behaving exactly as they do now.

Today Filter selects the column by passing row -1 to SelectCells and presses GetColumnFilters. It then sets FilterValue, presses AddFilter and turns FilterActive on. Its comment states that FilterOperator is left at its default "Equals". So the only filter a test can build through the helper is an equality filter. Anything else, such as a comparison on a numeric column, means copying those five steps into the test and adding a sixth. That is the kind of drift the base class exists to prevent.

The simplest fix that follows the helper's own pattern is an optional trailing string parameter that defaults to null. When it is given, the helper sets it on FilterOperator through Host.ChangeParameter, the same way it already sets FilterValue and FilterActive. When it is null, the parameter is not touched at all. I prefer this over an "Equals" default that always gets written. Writing the parameter unconditionally would change what every current call does to the editor, and I would rather existing tests exercise exactly the path they do now. A separate FilterWithOperator method would only duplicate the sequence the change is meant to keep in one place.

The operator has to be set after GetColumnFilters. That button probably reloads the filter controls for the selected column and could reset the operator. It also has to be set before AddFilter, so the new filter picks it up. The value has to be whatever FilterOperator accepts, probably the operator's display name like the "Equals" named in the comment. A test that uses a non-default operator should check the name against the editor's list. The summary and the inline comment now only hold for the no-operator case, so both need rewording.

Existing calls such as Filter(oEditor, 1, "sphere") and Filter(oEditor, 2, "Expression") still compile because the new parameter is optional. They still add an equality filter with FilterOperator untouched. A call like Filter(oEditor, 3, "1", "Equals") sets the operator explicitly and should give the same rows. Any other operator name produces a filter that the helper could not express before.

@@ -70,15 +70,18 @@
     }
 
     /// <summary>
-    /// Adds an "is equal to" filter on a column of an editor, picked by selecting the column, and
-    /// turns filtering on.
+    /// Adds a filter on a column of an editor, picked by selecting the column, and turns filtering
+    /// on. The filter is "is equal to" unless another operator is given.
     /// </summary>
-    protected static void Filter(CustomProperty inProp, int inColumn, string inValue)
+    protected static void Filter(CustomProperty inProp, int inColumn, string inValue, string inOperator = null)
     {
-        // Row -1 stands for the column itself rather than a cell. FilterOperator is left at its
-        // default "Equals".
+        // Row -1 stands for the column itself rather than a cell. Without an operator,
+        // FilterOperator is left at its default "Equals". A given operator is set after the
+        // column's filters are fetched and before the filter is added.
         SelectCells(inProp, inColumn, -1);
         Host.PressButton(inProp, "GetColumnFilters");
+        if (inOperator != null)
+            Host.ChangeParameter(inProp, "FilterOperator", inOperator);
         Host.ChangeParameter(inProp, "FilterValue", inValue);
         Host.PressButton(inProp, "AddFilter");
         Host.ChangeParameter(inProp, "FilterActive", true);
